The log report tests check rotation only for one case: six old reports plus the one being renamed, trimmed to five. Nothing checks that rotation leaves things alone when there is room. That covers no old reports, four (which lands exactly on the limit), and five (one over by a single report). An off-by-one in the cut-off, or a rotation that deletes when it should not, would go unnoticed. I want the rotation limit pinned at these boundaries, with each case checking how many old reports remain and which ones they are.

The only place rotation is exercised today is the tail of ReportCabinetHoldsTheLogFolderAndKeepsFiveOldReports. It seeds six files named Setup_report_OLD_2020-01-0N_00-00-00.cab into the Reports folder for N from 1 to 6. It subscribes to LogReportCompleted and calls CreateAsync, which renames the existing Setup_report.cab into a seventh old report. It then lists the old reports, expects five, expects the first to be the 2020-01-03 one and expects the last to carry the current year. That single data point is above the limit by two, which shows trimming happens but not where the cut-off sits.

The cases I care about are those at or under the limit. With no seeded reports, the renamed one should be the only old report. With four seeded, the renamed one makes five, and nothing may be deleted. With five seeded, the total is six, and exactly the 2020-01-01 report should go. An implementation that compares with greater-or-equal instead of greater, or trims before renaming instead of after, passes the six-report case but fails one of these. That is why a parameterised case is worth having.

I write the new case as an xUnit Theory over the seeded count, with InlineData 0, 4 and 5. From the count it derives the expected number kept as the smaller of seeded plus one and five. The seeded reports that must survive are those from day seeded + 2 − kept up to day seeded. For 5 that gives kept 5 and survivors days 2 to 5. For 4 it gives kept 5 and days 1 to 4. For 0 it gives kept 1 and no seeded survivors. The same formula applied to the existing six gives kept 5 and days 3 to 6, which agrees with the existing assertion on 2020-01-03. I assert the exact count, Contains for every surviving seeded name, and that the last sorted entry starts with Setup_report_OLD_ plus the current year. Together these mean the deleted names cannot be there either.

The new case needs the same scaffolding as the existing test, so I pull the repeated pieces into helpers instead of copying them. SeedOldReports writes the dummy files. OldReports returns the sorted names of the rotated reports. CreateAsyncAndWait subscribes to LogReportCompleted before calling CreateAsync and waits up to 60000 ms on the ManualResetEvent, as the existing lines do, then returns the reported file. The existing test switches to these helpers. Its assertions keep their values: six seeded, completion reporting the cabinet path, five kept, 2020-01-03 first and the current year last. Its comment about seeding six and getting a seventh stays true. The "subscribed before CreateAsync" remark moves into the helper, where the subscription now lives.

Setup for the new case mirrors the first test. It uses a fresh temp folder with a logs subfolder, a LogFile whose FullPath is logs/setup.log, and the current directory switched to the test output folder so that Create can find MakeCab.exe. The current directory is restored and the log disposed in finally, because the current directory is shared across the process. A plain Create runs first so that Setup_report.cab exists and the Reports folder is created before seeding. Seeding before that first Create would probably fail because the folder does not exist yet. The seeded files are then written, and CreateAsyncAndWait triggers the rename and rotation.

I considered making the existing test itself a Theory. I decided against it, because it also checks cabinet contents, the skipped missing additional file and the underscore renaming. Multiplying those checks adds nothing, and mixing them would blur what a failure means. A separate case with its own name keeps the rotation boundary readable.

I also considered driving the second report with another synchronous Create instead of CreateAsync. The existing comment states that CreateAsync does the renaming into an old report, and Create probably shares that path, but I have not confirmed it. Staying with CreateAsync keeps the new case on the route that is already known to rotate.

One edge case concerns the year assertion. The seeded names are stamped 2020, so they sort before anything renamed now, and the renamed report is always last in sorted order. For the zero case the only entry is the renamed one, so old[kept − 1] is old[0], and the StartsWith check still applies. The seeded names use single-digit days, which is fine because the count never exceeds five here.

The LogReportCompleted handler captures local state per call. Each test calls the helper once per report instance, so a leftover handler is not an issue.

Finally, the header comment describes LogReport as rotating old reports. I extend it to say that at most five are kept, whether fewer or more were there before, so the description matches the cases the file now checks. Nothing outside the log report tests changes; the mail and host tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers that talk to the host. LogReport must pack the log folder and extra files into a
- * cabinet under Reports and rotate old reports. A MapiMailMessage that is sent must turn up as one
+ * cabinet under Reports and rotate old reports, keeping at most five whether fewer or more were
+ * there before. A MapiMailMessage that is sent must turn up as one
  * file in the folder named by MAPISTUB_OUTBOX. General must read physical memory and toggle a
  * form's close button. The cabinet is listed with gcab, memory is compared with /proc/meminfo, and
  * menu state is read back through libwin32stub.so.
@@ -43,6 +44,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes count dummy old reports stamped 2020-01-01 onwards, so they sort before any report
+    /// renamed today.
+    /// </summary>
+    static void SeedOldReports(string reports, int count)
+    {
+        for (int day = 1; day <= count; day++)
+            File.WriteAllText(Path.Combine(reports, "Setup_report_OLD_2020-01-0" + day + "_00-00-00.cab"), "old");
+    }
+
+    /// <summary>
+    /// Names of the rotated reports in the Reports folder, sorted so the earliest stamp comes first.
+    /// </summary>
+    static string[] OldReports(string reports)
+    {
+        return Directory.GetFiles(reports, "Setup_report_OLD_*.cab").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Runs CreateAsync and waits up to a minute for LogReportCompleted, returning the file it
+    /// reports.
+    /// </summary>
+    static string CreateAsyncAndWait(LogReport report)
+    {
+        string completed = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+        // Subscribed before CreateAsync so the completion cannot be missed.
+        report.LogReportCompleted += e => { completed = e.LogReportFile; done.Set(); };
+        report.CreateAsync();
+        Assert.True(done.WaitOne(60000));
+        return completed;
+    }
+
     [Fact]
     public void ReportCabinetHoldsTheLogFolderAndKeepsFiveOldReports()
     {
@@ -77,16 +111,9 @@
             // Six old reports are seeded, and CreateAsync turns the existing Setup_report.cab into
             // a seventh. Only five are kept, so the two earliest seeded names go, the third sorts
             // first, and the newly renamed report, stamped with the current year, sorts last.
-            for (int day = 1; day <= 6; day++)
-                File.WriteAllText(Path.Combine(logs, "Reports", "Setup_report_OLD_2020-01-0" + day + "_00-00-00.cab"), "old");
-            string completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Subscribed before CreateAsync so the completion cannot be missed.
-            report.LogReportCompleted += e => { completed = e.LogReportFile; done.Set(); };
-            report.CreateAsync();
-            Assert.True(done.WaitOne(60000));
-            Assert.Equal(cabinet, completed);
-            string[] old = Directory.GetFiles(Path.Combine(logs, "Reports"), "Setup_report_OLD_*.cab").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            SeedOldReports(Path.Combine(logs, "Reports"), 6);
+            Assert.Equal(cabinet, CreateAsyncAndWait(report));
+            string[] old = OldReports(Path.Combine(logs, "Reports"));
             Assert.Equal(5, old.Length);
             Assert.Equal("Setup_report_OLD_2020-01-03_00-00-00.cab", old[0]);
             Assert.StartsWith("Setup_report_OLD_" + DateTime.Now.Year, old[4]);
@@ -95,6 +122,44 @@
         {
             // Restored in finally because the current directory is process-wide and shared with
             // every other test.
+            Environment.CurrentDirectory = cwd;
+            log.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RotationKeepsAtMostFiveOldReports(int seeded)
+    {
+        string dir = NewDir(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string logs = NewDir(dir, "logs");
+        LogFile log = LogFile.CreateInstance();
+        log.FullPath = Path.Combine(logs, "setup.log");
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        try
+        {
+            // The first Create makes the Reports folder and the Setup_report.cab that CreateAsync
+            // then renames.
+            LogReport report = new LogReport();
+            report.Create();
+            string reports = Path.Combine(logs, "Reports");
+            SeedOldReports(reports, seeded);
+            Assert.Equal(Path.Combine(reports, "Setup_report.cab"), CreateAsyncAndWait(report));
+
+            // The renamed report joins the seeded ones; only when that makes more than five are
+            // the earliest seeded names removed, so 4 seeded keeps all of them and 5 loses one.
+            string[] old = OldReports(reports);
+            int kept = Math.Min(seeded + 1, 5);
+            Assert.Equal(kept, old.Length);
+            for (int day = seeded + 2 - kept; day <= seeded; day++)
+                Assert.Contains("Setup_report_OLD_2020-01-0" + day + "_00-00-00.cab", old);
+            Assert.StartsWith("Setup_report_OLD_" + DateTime.Now.Year, old[kept - 1]);
+        }
+        finally
+        {
             Environment.CurrentDirectory = cwd;
             log.Dispose();
         }
